When a resource lookup throws while a contextual ribbon is being translated, the exception reaches the caller as it was raised, with nothing to say which ribbon element was being handled. A failure should name the kind of element, its control name, the resource key and the type of the parent, and still give access to the original exception. Callers should get an InvalidOperationException for any lookup failure, and this should be documented. Successful translation must give the same texts as today.

Translate asks the parent for a resource string in five spots: the texts of categories, pages and groups, then the description and the caption of each bar item. Every call is a bare parent.GetResourceString, and the result goes straight into the property. If a lookup throws, the exception leaves Translate untouched. It can only say what the lookup itself knows, and the lookup receives a parent and a string. It is never told that the string came from a page group rather than a bar item, nor which control carried it.

That matters here because the keys are the current texts of the controls. Somebody changes a caption in a designer, and the key changes with it without any sign in the code. A key such as "General" can also plausibly belong to a page and a group at once. With nested loops over the ribbon, the stack trace gives the method and at best a line, but not the iteration. The missing facts are all at hand in the loop, so this is the right layer to add them.

I want one private helper that performs the lookup, catches whatever it throws and raises an InvalidOperationException carrying the element kind, the control's Name, the key and the parent's type, with the original as inner exception. A try block around each loop would be shorter at first sight, but it would have to track the current element and whether the description or the caption was in progress. Five separate try blocks would repeat the same message. A helper keeps each assignment a single statement, and that suits the bar item part, where the comment says the next line overwrites the caption: the description must still be fetched first.

Take a bar item named saveItem with the caption "Save", and suppose the lookup for its tooltip throws with the message "Not found." Today the caller sees just "Not found." With the helper the message starts with "Could not translate the description of bar item 'saveItem': looking up resource key 'Save_TOOLTIP' failed", followed by the parent type in brackets and then "Not found." If both lookups succeed, the description and caption receive exactly the strings the lookup returned, as they do now.

A few edge cases shape the message. A control created in code may have an empty Name, in which case the quotes are empty but the key still points at the element. The parent may be null, and since the handler must not fail while describing a failure, it checks for that before asking for the type. A null or empty string returned without an exception is passed through unchanged, because I do not want to decide here what an absent text means.

The exception type does change for callers. Code that catches a specific type from the lookup around Translate would now have to look at InnerException, and whether any caller does so still has to be checked. I think one predictable type is worth that, and I document it on Translate. I keep stopping at the first failure: carrying on silently would hide the problem. Elements handled before the failure remain translated, as they do today, so the documentation should say that as well; otherwise a caller might simply retry and look up already translated texts as keys.

A test should use a parent whose lookup throws for one chosen key and check the type, the inner exception, and that the message contains the element kind, name and key. It is worth covering a page group and both bar item lookups, since description and caption differ only by the "_TOOLTIP" suffix. A second test with every key present should pin the resulting texts, so that the success path is shown to be unaffected.

@@ -3,6 +3,7 @@
  * caption, are replaced by resource strings keyed by their current text. Each translated item also
  * gets a super tooltip built from its caption and description.
  */
+using System;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.InternalItems;
@@ -16,19 +17,23 @@
         /// <summary>
         /// Translates registered pages
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A resource lookup failed. The message names the ribbon element and the resource key;
+        /// elements handled before the failure stay translated.
+        /// </exception>
         public static void Translate(this IPageContextualRibbonControl instance, object parent)
         {
             foreach (RibbonPageCategory category in instance.RibbonControl.PageCategories)
             {
-                category.Text = parent.GetResourceString(category.Text);
+                category.Text = LookUpText(parent, category.Text, "text of page category", category.Name);
 
                 foreach (RibbonPage page in category.Pages)
                 {
-                    page.Text = parent.GetResourceString(page.Text);
+                    page.Text = LookUpText(parent, page.Text, "text of page", page.Name);
 
                     foreach (RibbonPageGroup group in page.Groups)
                     {
-                        group.Text = parent.GetResourceString(group.Text);
+                        group.Text = LookUpText(parent, group.Text, "text of page group", group.Name);
                     }
                 }
             }
@@ -43,8 +48,8 @@
                     // The description must be looked up first, with the untranslated caption plus
                     // "_TOOLTIP", because the next line overwrites the caption; caption "Save"
                     // reads key "Save_TOOLTIP", then "Save".
-                    barItem.Description = parent.GetResourceString(barItem.Caption + "_TOOLTIP");
-                    barItem.Caption = parent.GetResourceString(barItem.Caption);
+                    barItem.Description = LookUpText(parent, barItem.Caption + "_TOOLTIP", "description of bar item", barItem.Name);
+                    barItem.Caption = LookUpText(parent, barItem.Caption, "caption of bar item", barItem.Name);
 
                     var superTip = new SuperToolTip();
                     var setupArgs = new SuperToolTipSetupArgs();
@@ -56,5 +61,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up a resource string and reports a failure together with the ribbon element it was meant for
+        /// </summary>
+        private static string LookUpText(object parent, string key, string element, string elementName)
+        {
+            try
+            {
+                return parent.GetResourceString(key);
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(
+                    "Could not translate the {0} '{1}': looking up resource key '{2}' failed (parent: {3}). {4}",
+                    element, elementName, key, parent == null ? "null" : parent.GetType().FullName, ex.Message);
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
